The DoubleValue tests only try leap years that are plain multiples of four, and only carry minutes into hours in HMS addition. A date rule that ignores the century exceptions, or an HMS sum that mishandles seconds, would still pass. The tests should catch both.

Every leap-year check in `datesInEachFormatAndTheirErrors` uses 2024. That year is divisible by 4 and is not a century, so it passes under the full Gregorian rule and under the naive "every fourth year" rule alike. The two rules disagree only on centuries. 1900 is divisible by 4 but not by 400, so it is not a leap year. 2000 is divisible by 400, so it is. Nothing pins this down today. A naive implementation would accept 29.021900, and under it 28.021900 plus one day would wrongly give 29.021900 instead of 1.031900. I add cases for both centuries. `addDays` must step from 28 February 1900 to 1 March and from 28 February 2000 to the 29th. `deltaDays` counts the argument's date minus the receiver's, so 1 January 1900 to 1 January 1901 must give 365 and 1 January 2000 to 1 January 2001 must give 366. Finally, 29.021900 must be rejected next to the existing 31 February case, and I update that comment to list it.

`hoursMinutesSeconds` has a similar blind spot. `1.30 + 0.45` carries minutes into hours. `23.3 + 1.3005` adds seconds without their overflowing. No case carries seconds into minutes. I add 0:00:45 plus 0:00:30, which is 75 s and must be written 0.0115. I also add 0:59:30 plus 0:00:30, where the carry runs from seconds through minutes into hours and the result must be exactly 1.

The sign is only checked in `convertFromHMS`, even though the comment says the sign survives the conversion. So I also check that -2.755 converts to -2.4518, the mirror of the existing pair. The comment then says the sign survives both directions.

I keep the style the file already uses: direct `Assert.Equal` calls with the same precision, 12 digits for HMS and 9 for dates. Converting to `[Theory]` rows would be an unrelated restructuring. No existing assertion is dropped or loosened. I only add cases and correct the comments they touch.

@@ -28,9 +28,14 @@
 		public void hoursMinutesSeconds()
 		{
 			// 2.755 h is 2 h 45.3 min, that is 2 h 45 min 18 s, written 2.4518; the sign survives
-			// the conversion back.
+			// the conversion in both directions.
 			Assert.Equal(2.4518, new DoubleValue(2.755).convertToHMS().getAsDouble(), 12);
+			Assert.Equal(-2.4518, new DoubleValue(-2.755).convertToHMS().getAsDouble(), 12);
 			Assert.Equal(-2.755, new DoubleValue(-2.4518).convertFromHMS().getAsDouble(), 12);
+			// Seconds carry into minutes, and on through minutes into hours: 45 s plus 30 s is
+			// 0:01:15, and 0:59:30 plus 30 s is exactly one hour.
+			Assert.Equal(0.0115, new DoubleValue(0.0045).addHMS(new DoubleValue(0.003)).getAsDouble(), 12);
+			Assert.Equal(1.0, new DoubleValue(0.593).addHMS(new DoubleValue(0.003)).getAsDouble(), 12);
 			// 1:30 plus 0:45 is 2:15; hours do not wrap at 24, so 23:30:00 plus 1:30:05 gives
 			// 25.0005.
 			Assert.Equal(2.15, new DoubleValue(1.30).addHMS(new DoubleValue(0.45)).getAsDouble(), 12);
@@ -50,9 +55,17 @@
 			// January 2025 spans the 366 days of a leap year.
 			Assert.Equal(-366, new DoubleValue(1.012025).deltaDays(new DoubleValue(1.012024), "dmy").getAsDouble());
 			Assert.Equal(2024.0201, new DoubleValue(new DateTime(2024, 2, 1), "ymd").getAsDouble(), 9);
+			// 1900 is divisible by 4 but, as a century not divisible by 400, is no leap year;
+			// 2000 is one.
+			Assert.Equal(1.031900, new DoubleValue(28.021900).addDays(new DoubleValue(1), "dmy").getAsDouble(), 9);
+			Assert.Equal(29.022000, new DoubleValue(28.022000).addDays(new DoubleValue(1), "dmy").getAsDouble(), 9);
+			Assert.Equal(365, new DoubleValue(1.011900).deltaDays(new DoubleValue(1.011901), "dmy").getAsDouble());
+			Assert.Equal(366, new DoubleValue(1.012000).deltaDays(new DoubleValue(1.012001), "dmy").getAsDouble());
 
-			// 31 February, a negative date and a negative argument date are all rejected.
+			// 31 February, 29 February 1900, a negative date and a negative argument date are all
+			// rejected.
 			Assert.Throws<InvalidArgumentException>(delegate { new DoubleValue(31.022024).addDays(new DoubleValue(1), "dmy"); });
+			Assert.Throws<InvalidArgumentException>(delegate { new DoubleValue(29.021900).addDays(new DoubleValue(1), "dmy"); });
 			Assert.Throws<InvalidArgumentException>(delegate { new DoubleValue(-1.022024).addDays(new DoubleValue(1), "dmy"); });
 			Assert.Throws<InvalidArgumentException>(delegate { new DoubleValue(1.022024).deltaDays(new DoubleValue(-1.022024), "dmy"); });
 		}
